The rules about skill levels in the element spell controller are written out several times. Matching a level to its stat or its spell prefab is worked out separately at start-up, on upgrade and on cast. Whether another level is available is decided once for callers and again during the upgrade. Casting also spells out the same spell setup twice, differing only in ownership. Each rule should live in one place, so that a later change to levels cannot leave stat, prefab and upgrade check disagreeing. Behaviour, public names and remote calls must stay exactly as they are.

The rule that levels count from 1 while arrays count from 0 is applied by hand in three places. Awake reads skillUpgradeStats[0], UpgradeSkillLevel reads skillUpgradeStats [currentSkillLevel-1], and CastElementSpell reads elementPrefab [currentSkillLevel - 1]. The comments in Awake and CastElementSpell both have to say that they follow the same mapping as somewhere else, which is a good sign that the mapping wants a single home.

Two smaller repeats sit beside it. IsUpgradeAble compares currentSkillLevel with maxSkillLevel and turns a boolean into the same boolean through a conditional. UpgradeSkillLevel then writes the same comparison again. UpgradeButton asks IsUpgradeAble before it offers an upgrade, so the question and the action ought to rest on one rule. In CastElementSpell, the two branches on networkView.isMine make the same SetupObject call with true in one and false in the other, so the condition is simply the argument.

For the lookup I want one small private helper that takes an array with one entry per level and a level, and returns the matching entry. The arrays hold different types, UpgradeStatModel and Transform, so a generic method covers both without casts. A helper that only returned the index would still leave each caller to combine index and array, and one method per array would repeat the subtraction that I am trying to remove. It can be static, because it needs nothing beyond its arguments, and private, because no caller outside needs it.

The level is a parameter on purpose. Awake takes the first stat regardless of currentSkillLevel, which is a public field and could hold something other than 1 before Awake runs. If the helper read the field itself, a controller prepared with level 2 would start on skillUpgradeStats[1] instead of skillUpgradeStats[0]. Passing 1 from Awake keeps today's result and says plainly which level is meant.

I considered making OnGameReset set level 1 directly instead of setting zero and calling UpgradeSkillLevel. I leave it alone. UpgradeSkillLevel is virtual, so a subclass that extends it is also reached on reset today, and bypassing it could quietly drop that. The reset still works with the shared check: level 0 is below a maximum of 4, so the level becomes 1 and the first stat is chosen.

Some values make the equivalence concrete. With a maximum of 4 and a level of 3, the present lines find 3 < 4, raise the level to 4 and read skillUpgradeStats[3]; the new lines get true from IsUpgradeAble, raise the level to 4 and ask for the entry of level 4, which is again index 3. At level 4 both leave the level alone and read index 3 once more. A cast at level 2 spawns elementPrefab[1] before and after. An array that is too short still fails with the same index error, since the helper adds no check of its own.

One point deserves a look before this goes in. IsUpgradeAble is virtual, so once UpgradeSkillLevel calls it, a subclass that overrides it would also steer the upgrade. Probably none of the element controllers does, but that still has to be checked. If one did, following its answer would arguably be right, though it would be a change. The RPC names and signatures do not move, so peers keep calling UpgradeSkillLevel and CastElementSpell as they do now.

A test should pin the level and the stat together: the first stat after Awake even when the level field is preset to 2, an upgrade from 3 to 4 giving the fourth stat, a further upgrade at 4 changing nothing, and a reset from 3 returning to level 1 with the first stat. IsUpgradeAble should be true at 3 and false at 4. For casting, it is worth checking that the prefab matches the level and that SetupObject receives true on the owning peer and false on the others.

@@ -37,9 +37,8 @@
 	{
 		playerTransform = ownerObject.transform;
 		
-		// Index 0 pairs with level 1, the same level-minus-one mapping that UpgradeSkillLevel
-		// uses.
-		currentSkillUpgradeStat = skillUpgradeStats[0];
+		// Always start on the stat of level 1, whatever currentSkillLevel is preset to.
+		currentSkillUpgradeStat = EntryForLevel (skillUpgradeStats, 1);
 		
 		NotificationCenter.DefaultCenter().AddObserver(this, "OnGameReset");
 	}
@@ -56,6 +55,15 @@
 		// skillUpgradeStats[0].
 		currentSkillLevel = 0;
 		UpgradeSkillLevel();
+	}
+
+	/// <summary>
+	/// Picks the entry for a skill level from an array that holds one entry per level.
+	/// Levels start at 1 and arrays at 0, so level 1 is the first entry.
+	/// </summary>
+	private static T EntryForLevel<T> (T[] entriesByLevel, int level)
+	{
+		return entriesByLevel [level - 1];
 	}
 
 		public virtual UpgradeStatModel GetCurrentSkillUpgradeStat ()
@@ -79,21 +87,25 @@
 		networkView.RPC ("CastElementSpell", RPCMode.Others, ownerObject.name);
 	}
 
+		/// <summary>
+		/// True while there is a higher level left to reach.
+		/// UpgradeSkillLevel goes by this answer as well.
+		/// </summary>
 		public virtual bool IsUpgradeAble ()
 		{
-				return currentSkillLevel < maxSkillLevel ? true : false;
+				return currentSkillLevel < maxSkillLevel;
 		}
 
 		[RPC]
 		public virtual void UpgradeSkillLevel ()
 		{
-				// At maxSkillLevel the level stays where it is and the stat is read again. For
-				// example, level 3 with a max of 4 becomes 4 and picks skillUpgradeStats[3].
-				if (currentSkillLevel < maxSkillLevel) {
+				// When no upgrade is left the level stays where it is and the stat is read again.
+				// For example, level 3 with a max of 4 becomes 4 and picks the fourth stat.
+				if (IsUpgradeAble ()) {
 						currentSkillLevel += 1;
-				} 
+				}
 
-				currentSkillUpgradeStat = skillUpgradeStats [currentSkillLevel-1];
+				currentSkillUpgradeStat = EntryForLevel (skillUpgradeStats, currentSkillLevel);
 		}
 	#endregion
 
@@ -104,13 +116,11 @@
 		yield return new WaitForSeconds(0.5f);
 		// The prefab is chosen by level the same way as the stat, so elementPrefab needs
 		// maxSkillLevel entries.
-		Transform elementObject = (Transform)Instantiate (elementPrefab [currentSkillLevel - 1], transform.position, transform.rotation);
+		Transform spellPrefab = EntryForLevel (elementPrefab, currentSkillLevel);
+		Transform elementObject = (Transform)Instantiate (spellPrefab, transform.position, transform.rotation);
 		ElementBaseSpell elementBaseSpell = (ElementBaseSpell)elementObject.GetComponentInChildren (typeof(ElementBaseSpell));
 		// isMine tells SetupObject whether this copy belongs to the local player.
-		if (networkView.isMine)
-			elementBaseSpell.SetupObject (ownerName, true, currentSkillUpgradeStat);
-		else
-			elementBaseSpell.SetupObject (ownerName, false, currentSkillUpgradeStat);
+		elementBaseSpell.SetupObject (ownerName, networkView.isMine, currentSkillUpgradeStat);
 	}
 
 	[RPC]
